A dialog that restores its saved bounds can reopen where nobody can reach it. If the monitor it was last on is gone, or the saved size no longer fits the screen, it stays partly or wholly out of view. With display scaling above 100%, the check against the caller's screen can also pick the wrong monitor and centre the dialog in the wrong place.

A restored dialog should always open wholly inside the working area of the caller's screen, or of the nearest screen when there is no caller, shrinking only if it is too large. Saved values must keep their present names and meaning.

The restore path assigns the four saved numbers straight to Left, Top, Width and Height, and only then asks whether the dialog ought to be somewhere else. That question is narrow: it compares the screen found for the restored rectangle with the screen of the caller's window, and re-centres when the two differ. Nothing asks whether the restored rectangle is visible at all.

The gap comes from how Screen.FromRectangle behaves. It never says that a rectangle is on no screen; it gives the nearest one. So when a second monitor has been unplugged, a rectangle far to the right resolves to the one monitor that is left. That is also the caller's monitor, the Equals test succeeds, and the method returns with the dialog still out of sight.

With numbers: take one remaining screen of 1920 by 1080 at 100% scaling, a taskbar that leaves 1040 rows of working area, and saved bounds of Left 3000, Top 200, Width 600, Height 400. Today both lookups give the same screen and Left stays 3000, beyond the right edge. With the new placement the largest Left that fits is 1920 minus 600, so the dialog opens at Left 1320, Top 200, with its size untouched.

A zero caller handle is worse off, since the method returns before looking at any screen. A zero handle should still mean that the dialog is not sent to some other screen on a caller's behalf, but it shouldn't mean that an unreachable position is honoured. In that case I use the screen nearest the saved rectangle as the target and bring the dialog inside it. The comments on the field and on the constructor parameter have to say so, because "used as saved" stops being true.

The second cause is units. Window positions and sizes in WPF are device-independent, while Screen works in device pixels in a process that is aware of scaling. The present code feeds one to the other in both directions: Left and Width go unscaled into the rectangle for the lookup, and the centre computed from Bounds goes unscaled back into Left and Top. At 100% this is harmless, but any check for visibility built on top of it would inherit the error, so the conversion belongs to this work.

An example at 150%: two screens of 1920 by 1080 pixels side by side, the caller on the right-hand one, and a dialog saved at Left 1400, Top 100, 600 by 400. In window units the right-hand screen runs from 1280 to 2560, so the dialog is already where it should be. The present code reads 1400 to 2000 as pixels, finds most of that on the left-hand screen, decides to move, and sets Left 2580 and Top 340, which is past the right edge. Converted first, the rectangle starts at pixel 2100, both lookups agree on the right-hand screen, and the dialog stays at 1400, 100.

For the scale I take the composition target of the HwndSource behind the window's own handle. The handle exists by the time SourceInitialized runs, and looking the source up by handle doesn't depend on whether the visual tree is attached yet. If no target comes back, the saved bounds are used as they are. In a process with per-monitor awareness and screens of different scales, the factor is the one the window has at that moment, and the later scale change is left to WPF; that combination still has to be checked by hand.

I considered SystemParameters.VirtualScreenLeft and its companions, which are already in window units and would need no conversion. They describe only the box around all monitors, though. With monitors of unequal height that box contains areas no monitor covers, and it knows nothing about taskbars or about which screen the caller is on. The existing code already thinks in terms of Screen, so keeping Screen and converting at the boundary is the smaller step and gives the better answer.

The order of operations changes as well. Instead of assigning the saved bounds and then correcting them through the properties, I compute the final rectangle from the saved numbers and assign once that is settled. The calculation then doesn't depend on what the window reports back halfway through, and the window is never sent to a screen it is about to leave.

When the caller is on another screen the dialog is still centred on that screen's full bounds, as now, so at 100% scaling a dialog that fits gets the same position as before. Only after that is it pulled into the working area, which matters for a tall dialog that would otherwise run under the taskbar. One visible consequence is that a dialog left hanging over an edge or straddling two monitors comes back wholly on one of them. That follows from wanting it wholly inside, and it seems a fair price for always being able to reach its buttons.

Size is reduced only when it exceeds the working area, and never below MinWidth or MinHeight, because a smaller number would not match what the window really occupies. Saved bounds of 2400 by 1300 on the 1920 by 1040 area become 1920 by 1040. If the minimum itself is larger than the area, the dialog can't fit, and the left and top edges win so that its beginning stays in view. The reduced size is what gets stored at the next close; I accept that rather than add a second set of entries, and the names written in HandleClosing stay as they are.

NaN needs care. WPF uses it for an automatic size, and the closing code stores Width and Height as it finds them, so a saved value could be NaN. Today Convert.ToInt32 would throw on that when a caller handle is given, while with a zero handle the conversion is never reached. Since the new path converts in both cases, it first hands back any bounds containing NaN unchanged; otherwise a dialog without a caller would start failing where it works now.

ColorDialog derives from this class, and nothing it relies on changes shape: the constructor keeps its three parameters and the new members are private. A test should pin down the missing-monitor case with and without a caller handle, the oversized case, a dialog that already fits and must not move at all, and the 150% arrangement above. The clamping arithmetic is plain enough to check with numbers, including a screen with a negative Left, whereas the screen lookups probably need a manual pass on real monitors.

@@ -2,13 +2,16 @@
  * Restores a dialog's last position and size from per-user registry values once its native window
  * exists, and writes them back when it closes. The values sit under the current-user key named by
  * the prefix plus "\Dialogs", one entry per edge or size named after the window with the suffixes
- * _Left, _Top, _Width and _Height. After a restore, if the saved rectangle falls on a different
- * screen from the calling application's window, the dialog is re-centred on the caller's screen. A
- * null or empty prefix or window name turns off both loading and saving.
+ * _Left, _Top, _Width and _Height. Before the saved rectangle is applied, it is centred on the
+ * caller's screen if it falls on a different one, and then shrunk and shifted as needed to lie
+ * inside that screen's working area. A null or empty prefix or window name turns off both loading
+ * and saving.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Microsoft.Win32;
 using WinForms = System.Windows.Forms;
 
@@ -22,8 +25,8 @@
     private readonly string?     _registryKeyPrefix;
     private readonly string?     _windowName;
     /// <summary>
-    /// A value of IntPtr.Zero skips the move to the caller's screen, so the restored position is
-    /// used as saved.
+    /// A value of IntPtr.Zero skips the move to the caller's screen, so the dialog is kept on the
+    /// screen nearest to its saved position.
     /// </summary>
     private readonly IntPtr      _callerHwnd;
 
@@ -32,7 +35,10 @@
     /// </summary>
     /// <param name="registryKeyPrefix"></param>
     /// <param name="windowName"></param>
-    /// <param name="callerHwnd"></param>
+    /// <param name="callerHwnd">
+    /// Window whose screen the dialog opens on, or IntPtr.Zero to stay on the screen nearest to the
+    /// saved position.
+    /// </param>
     public RestorableChromelessWindow(string? registryKeyPrefix, string? windowName, IntPtr callerHwnd) 
     {
         _registryKeyPrefix          = registryKeyPrefix;
@@ -85,38 +91,56 @@
             return;
         }
 
-        Left                        = Convert.ToDouble(left);
-        Top                         = Convert.ToDouble(top);
-        Width                       = Convert.ToDouble(width);
-        Height                      = Convert.ToDouble(height);
+        // The final bounds are settled before any property is set, so an unreachable saved
+        // position is never applied to the window.
+        var bounds                  = FitToScreen(new Rect(Convert.ToDouble(left), Convert.ToDouble(top), Convert.ToDouble(width), Convert.ToDouble(height)));
 
-        MoveToCallerAppScreen();
+        Left                        = bounds.Left;
+        Top                         = bounds.Top;
+        Width                       = bounds.Width;
+        Height                      = bounds.Height;
     }
 
-    private void MoveToCallerAppScreen()
+    private Rect FitToScreen(Rect savedBounds)
     {
-        if(_callerHwnd == IntPtr.Zero)
+        // NaN is WPF's value for an automatic size or position, which gives no rectangle to place.
+        if(double.IsNaN(savedBounds.Left)  || double.IsNaN(savedBounds.Top) ||
+           double.IsNaN(savedBounds.Width) || double.IsNaN(savedBounds.Height))
         {
-            return;
+            return savedBounds;
         }
 
-        // The restored bounds are rounded to whole numbers to build the rectangle that
-        // Screen.FromRectangle places on a monitor.
-        var restoredWindowScreen    = WinForms.Screen.FromRectangle(new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(Top), Convert.ToInt32(Width), Convert.ToInt32(Height)));
-        var callerWindowScreen      = WinForms.Screen.FromHandle(_callerHwnd);
-
-        if(callerWindowScreen == null || restoredWindowScreen == null || restoredWindowScreen.Equals(callerWindowScreen))
+        var target                  = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.CompositionTarget;
+        if(target == null)
         {
-            return;
+            return savedBounds;
         }
 
-        // Example: if the caller's screen has bounds Left 1920, Top 0, Width 1920 and Height 1080,
-        // its centre is (2880, 540), so a 600 by 400 dialog gets Left 2580 and Top 340 while
-        // keeping its restored size.
-        var screenToMoveTo          = new System.Drawing.Point(callerWindowScreen.Bounds.Left + (callerWindowScreen.Bounds.Width / 2),
-                                           callerWindowScreen.Bounds.Top  + (callerWindowScreen.Bounds.Height / 2));
-        Left                        = screenToMoveTo.X - (Width  / 2);
-        Top                         = screenToMoveTo.Y - (Height / 2);
+        // Screen.FromRectangle gives the nearest screen even when the rectangle lies on none, so
+        // equal screens alone don't mean that the dialog is visible.
+        var savedScreen             = WinForms.Screen.FromRectangle(ToPixels(savedBounds, target.TransformToDevice));
+        var targetScreen            = _callerHwnd == IntPtr.Zero ? savedScreen : WinForms.Screen.FromHandle(_callerHwnd);
+        var workingArea             = FromPixels(targetScreen.WorkingArea, target.TransformFromDevice);
+
+        // An oversized dialog shrinks to the working area, but not below its own minimum size.
+        var width                   = Math.Min(savedBounds.Width,  Math.Max(workingArea.Width,  MinWidth));
+        var height                  = Math.Min(savedBounds.Height, Math.Max(workingArea.Height, MinHeight));
+        var left                    = savedBounds.Left;
+        var top                     = savedBounds.Top;
+
+        // Example at 100% scaling: if the caller's screen has bounds Left 1920, Top 0, Width 1920
+        // and Height 1080, a 600 by 400 dialog from another screen gets Left 2580 and Top 340.
+        if(!targetScreen.Equals(savedScreen))
+        {
+            var screenBounds        = FromPixels(targetScreen.Bounds, target.TransformFromDevice);
+            left                    = screenBounds.Left + ((screenBounds.Width  - width)  / 2);
+            top                     = screenBounds.Top  + ((screenBounds.Height - height) / 2);
+        }
+
+        return new Rect(MoveInside(left, width,  workingArea.Left, workingArea.Right),
+                        MoveInside(top,  height, workingArea.Top,  workingArea.Bottom),
+                        width,
+                        height);
     }
 
     private void HandleClosing(object? sender, CancelEventArgs e) 
@@ -141,4 +165,22 @@
         key.SetValue(_windowName + "_Width",  Width);
         key.SetValue(_windowName + "_Height", Height);
     }
+
+    // The near edge wins when the length doesn't fit, so the dialog's left and top stay in view.
+    private static double MoveInside(double start, double length, double areaStart, double areaEnd)
+    {
+        return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+    }
+
+    // Window bounds are in device-independent units while Screen works in device pixels.
+    private static System.Drawing.Rectangle ToPixels(Rect bounds, Matrix toDevice)
+    {
+        var pixels                  = Rect.Transform(bounds, toDevice);
+        return new System.Drawing.Rectangle(Convert.ToInt32(pixels.Left), Convert.ToInt32(pixels.Top), Convert.ToInt32(pixels.Width), Convert.ToInt32(pixels.Height));
+    }
+
+    private static Rect FromPixels(System.Drawing.Rectangle pixels, Matrix fromDevice)
+    {
+        return Rect.Transform(new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height), fromDevice);
+    }
 }
